A new detail row takes the default values from the list's setup exactly as they are written. Two things go wrong with that. A default that does not fit its column makes CreateNewRow throw instead of adding the row. Examples are text in a number column, a date written in a local format, or a text longer than the column allows. Defaults also cannot refer to the shown object or to the current date.

Defaults should be read as values of their column's type. A default that does not fit should be left out, so the row is still added. The object placeholders used in list selects, and today's date and time, should work in defaults too.

Today CreateNewRow reads feltnavn and defaultvalue for the list from listledetekster. For every non-empty default whose field exists in the table, it assigns the raw string with dr[s_field] = s_default. The column's DataType does the conversion, whatever that turns out to be. If the string cannot become a value of that type, the DataRow setter throws an ArgumentException. The same happens if a string is longer than a string column's MaxLength.

The only catch around that loop is for cDBException. So one bad setup text escapes CreateNewRow as an unhandled exception. That takes down the NewRel event in the caller, which expects "NewRowAdded", "NotAdded" or a message string back. A single wrong default in the list setup is enough to block adding rows to that list.

The other gap is that a default can only be a fixed text. The file already knows two placeholders, {objectid} and p_objectid_p, because ObjectKeyField looks for them in the list select to find the key field. That key field gets s_objid after the defaults are set. Any other column that should carry the object id, for example a second reference field, cannot be filled. A date column cannot default to the day the row is created either.

I want one place that turns a setup text into a column value. It takes the DataColumn, the default text and s_objid. It returns a bool with the value as an out parameter, so the loop assigns only when the default fits and skips the field otherwise. Skipping is better than returning an error string. Callers treat anything other than "NewRowAdded" as a failure, and a mistyped default should not cost the user the whole row.

The placeholder pattern should be shared with ObjectKeyField, so a private constant holds \{objectid\}|p_objectid_p. ObjectKeyField builds its regex from that constant and still matches the same things as before.

The replacement uses a MatchEvaluator that returns s_objid rather than a replacement string. An id that contains $ then cannot be read as a group reference. If a default mentions the object but s_objid is null, there is nothing sensible to put in, so that default is skipped.

After the placeholders are replaced, the value is converted by column type:
- String columns take the text unless it is longer than a positive MaxLength.
- DateTime columns accept {today} and {now}, given as DateTime.Today and DateTime.Now. Any other text is parsed in the invariant culture, so the setup reads the same on every client's locale.
- Bool columns accept "1" and "0" besides what Convert accepts.
- Every other type goes through Convert.ChangeType with the invariant culture.

FormatException, InvalidCastException and OverflowException mean the default does not fit. Types Convert cannot handle, such as Guid, fall into InvalidCastException and are skipped. I add using System.Globalization for CultureInfo and update the class summary to describe the new rules.

Two examples. An int column "antal" with default "abc": today the setter throws ArgumentException out of CreateNewRow. With the new lines, Convert.ChangeType throws FormatException, the field stays DBNull, the key field is still set and the result is "NewRowAdded". A string column "parentref" with default "{objectid}" and s_objid "4711": today the row stores the literal "{objectid}". With the new lines it stores "4711". A DateTime column with "{today}" gets today's date at midnight, where it would throw today.

Some things stay as they are. Defaults on columns the table lacks, and empty defaults, are still ignored. The object key assignment still comes after the defaults and wins over them. The insert position logic is untouched. Plain string defaults without placeholders are assigned exactly as before. A numeric default like "5" gives the same value as before. The one difference is that the text is now read in the invariant culture, which matters only for decimals written with a local separator. A test should pin down each column type's accepted and rejected texts, the null s_objid case, an id containing $, and an over-long string against MaxLength.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DevExpress.XtraGrid;
 using JTDBConn;
@@ -11,11 +12,14 @@
     /// Base of the program's detail grids. CreateNewRow adds a row to a detail list's table, as
     /// the NewRel event of a grid's bar does: the row belongs to the shown object through the
     /// field the list's select compares with the object ({objectid} or p_objectid_p), and gets
-    /// the default values of the list's columns.
+    /// the default values of the list's columns. A default may name the object the same way, or
+    /// {today} and {now} for a date column; it is read as a value of its column's type, and a
+    /// default that does not fit its column is left out.
     /// </summary>
     public class cJTGridControl : GridControl
     {
         private const string ListMode = "DETAIL";
+        private const string ObjectToken = @"\{objectid\}|p_objectid_p";
 
         /// <summary>
         /// Adds a row for object s_objid to table s_table of ds (list s_list of listledetekster
@@ -44,7 +48,11 @@
                         string s_default = dr_setup["defaultvalue"].ToString();
                         if (s_default.Length > 0 && dt.Columns.Contains(s_field))
                         {
-                            dr[s_field] = s_default;
+                            object o_value;
+                            if (TryDefaultValue(dt.Columns[s_field], s_default, s_objid, out o_value))
+                            {
+                                dr[s_field] = o_value;
+                            }
                         }
                     }
                     string s_list_in = s_list, s_listsql, s_objtab, s_acc;
@@ -81,8 +89,78 @@
             {
                 return null;
             }
-            Match m = Regex.Match(s_listsql, @"(\w+)\s*=\s*'?(\{objectid\}|p_objectid_p)", RegexOptions.IgnoreCase);
+            Match m = Regex.Match(s_listsql, @"(\w+)\s*=\s*'?(" + ObjectToken + ")", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// A list's default value s_default as a value of column col: {objectid} and p_objectid_p
+        /// become s_objid, {today} and {now} the date and the time of a date column, and the text
+        /// is read in the invariant culture. False when the default does not fit the column.
+        /// </summary>
+        internal static bool TryDefaultValue(DataColumn col, string s_default, string s_objid, out object o_value)
+        {
+            o_value = null;
+            if (Regex.IsMatch(s_default, ObjectToken, RegexOptions.IgnoreCase))
+            {
+                if (s_objid == null)
+                {
+                    return false;
+                }
+                s_default = Regex.Replace(s_default, ObjectToken, m => s_objid, RegexOptions.IgnoreCase);
+            }
+            Type t = col.DataType;
+            if (t == typeof(string))
+            {
+                if (col.MaxLength > 0 && s_default.Length > col.MaxLength)
+                {
+                    return false;
+                }
+                o_value = s_default;
+                return true;
+            }
+            try
+            {
+                if (t == typeof(DateTime))
+                {
+                    if (String.Equals(s_default, "{today}", StringComparison.OrdinalIgnoreCase))
+                    {
+                        o_value = DateTime.Today;
+                    }
+                    else if (String.Equals(s_default, "{now}", StringComparison.OrdinalIgnoreCase))
+                    {
+                        o_value = DateTime.Now;
+                    }
+                    else
+                    {
+                        o_value = DateTime.Parse(s_default, CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (t == typeof(bool) && (s_default == "1" || s_default == "0"))
+                {
+                    o_value = s_default == "1";
+                }
+                else
+                {
+                    o_value = Convert.ChangeType(s_default, t, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                o_value = null;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                o_value = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                o_value = null;
+                return false;
+            }
         }
     }
 }
